When the portal refuses a status update or a CDF bound document, the caller gets a bare exception holding only the first description in the reply. It cannot tell a refusal from other failures by type, further descriptions are lost, and a refusal without a description surfaces as a null reference error. Callers should be able to catch a refusal specifically and read its status, every description and the whole reply text. A refusal without a description must still be reported as one, with a message naming the status. Existing message texts and other failures stay as they are.

The code that judges the reply loads it as XML, takes the first STATUS element anywhere in it, lower-cases its text and compares that with "success". Anything else leads to a throw of a plain Exception whose message is the text of the first MESSAGE/DESCRIPTION element. That throw is the only information a caller ever receives about a refusal, so whatever else the portal said is gone by the time PostStatus or PostCDFBound fails.

The first weakness is the type. A refusal means the portal received the message and said no, and sending the same message again will probably get the same answer. A network failure is different, because a retry may well work. Plain Exception is the base of everything, so a handler written for refusals also swallows the others, and the only way to single one out is to compare exact types or read message text meant for people.

The second weakness is what gets dropped. SelectSingleNode returns one node, so if a reply has several MESSAGE elements only the first description survives. A status update can carry several codes in one message, so more than one complaint in a reply is quite plausible. The user then fixes the first problem, sends again and only afterwards learns about the second. The STATUS text itself is also thrown away once it has been compared.

The third weakness is a real fault in the failure path. If the reply has a STATUS other than success but no MESSAGE/DESCRIPTION, SelectSingleNode returns null and reading InnerText raises a NullReferenceException. The portal's refusal is then disguised as a programming error in the client, and the status that would have explained it is nowhere in the message.

I want a dedicated exception, PostRejectedException, derived directly from Exception. It carries Status, Descriptions and Reply beside the ordinary message. Deriving from Exception matters, since every handler that catches Exception today keeps catching refusals. The message stays the first description, so any dialog that shows ex.Message reads the same as before. What does shift is the runtime type, so text produced by ToString begins with the new type name, and code that compares the type for exact equality with Exception would notice. I think that is acceptable, because being distinguishable is the purpose.

I considered having the public methods return a result object instead. PostStatus and PostCDFBound are void and signal failure by throwing, so a returned refusal could be ignored silently by code that relies on the throw. Another option is to join all descriptions into the message, but that alters texts that callers may display or match, and it still gives them no structure. Filling the Data dictionary of a plain Exception would keep the type, yet it leaves callers with string keys and nothing specific to catch. A type of its own is the smallest answer that covers all three weaknesses.

Building the exception goes into a small helper, CreateRejection, which takes the document, the status and the raw reply. It walks every node matching //MESSAGE/DESCRIPTION, the same path as today but with SelectNodes, and collects the texts in document order. The first of them is the node SelectSingleNode would have returned, which is why the message does not move. With an empty list, the helper composes a sentence that names the status instead of dereferencing null.

Take a reply of <RESPONSE><STATUS>FAILED</STATUS><MESSAGE><DESCRIPTION>Unknown shipment</DESCRIPTION></MESSAGE><MESSAGE><DESCRIPTION>Bad status code</DESCRIPTION></MESSAGE></RESPONSE>. Today the caller gets an Exception with the message Unknown shipment, and the second text is lost. With the new code the message is still Unknown shipment, Status is FAILED, Descriptions holds Unknown shipment followed by Bad status code, and Reply is the whole string above.

Now take <RESPONSE><STATUS>ERROR</STATUS></RESPONSE>. Today "error" differs from "success", the description lookup yields null, and a NullReferenceException comes out. With the new code the caller gets a PostRejectedException with the message The message was refused with status "ERROR" and no description. Descriptions is then an empty array rather than null, so a caller can loop over it without a check. A reply whose STATUS is Success passes in both cases, because the comparison still ignores case.

Some edges I leave alone on purpose. A description element that is present but empty still gives an empty message, as now, since it counts as a description; Status and Reply are there to help in that case. A reply with no STATUS at all still fails with a null reference, because nothing in it says that the portal refused anything, and calling it a refusal would be a guess. A reply that is not XML still makes LoadXml throw its own error. Status keeps the original casing, as only the comparison uses the lower-cased copy.

The surrounding catch block needs a look, because the refusal is thrown inside the try. It rethrows the same object with throw ex, so the type and the extra properties reach the caller intact. I leave that statement as it is and only extend its comment to say that a refusal keeps its own type. The summary at the top of the file and the documentation of the two public methods should also mention the new type, since that is where someone writing a handler will look.

A test should pin four things, probably by pointing the client at a small local listener that returns canned replies. Two descriptions must arrive in order with the first as the message. A refusal without a description must give the new type, a message containing the status and an empty array. A success reply in mixed case must not throw. Finally, a malformed reply must not come out as PostRejectedException, because a handler for refusals is only useful if nothing else lands in it.

@@ -3,10 +3,11 @@
  * POST with Basic authentication. PostStatus builds a SHIPMENT_STATUS_OUTBOUND message from paired
  * code and time arrays, and PostCDFBound takes its XML from the Shipment_CDF_Bound object. Both
  * pass the body to Post along with the fixed credentials and the configured address. Post reads
- * the reply as XML and turns any STATUS other than success into an exception carrying the reply's
- * description.
+ * the reply as XML and turns any STATUS other than success into a PostRejectedException carrying
+ * the reply's status, all its descriptions and its full text. Other failures keep their own types.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -15,6 +16,43 @@
 
 namespace Galaxy.Client.Ring_HP.Common
 {
+	/// <summary>
+	/// Thrown when the portal answers a post with a STATUS other than success. Message is the first
+	/// description in the reply, or a text naming the status when the reply has no description.
+	/// </summary>
+	public class PostRejectedException : Exception
+	{
+        readonly string _strStatus;
+        readonly string[] _strDescriptions;
+        readonly string _strReply;
+
+        public PostRejectedException(string message, string status, string[] descriptions, string reply)
+            : base(message)
+        {
+            _strStatus = status;
+            _strDescriptions = descriptions;
+            _strReply = reply;
+        }
+
+        /// <summary>The STATUS text in the casing the reply used.</summary>
+        public string Status
+        {
+            get { return _strStatus; }
+        }
+
+        /// <summary>Every description in the reply, in document order; empty when there is none.</summary>
+        public string[] Descriptions
+        {
+            get { return _strDescriptions; }
+        }
+
+        /// <summary>The whole reply as it was received.</summary>
+        public string Reply
+        {
+            get { return _strReply; }
+        }
+	}
+
 	public class CTMInterface
 	{
         /// <summary>The portal's address: the client setting ringhp.ctm.url, by default the CTM stand-in on this machine.</summary>
@@ -32,6 +70,7 @@
         /// IndexOutOfRangeException results. An empty code array gives a header with no detail
         /// elements.
         /// </summary>
+        /// <exception cref="PostRejectedException">The portal refused the status update.</exception>
         public static void PostStatus(string shipmentNo, string[] code, DateTime[] time)
         {            
             string strStatus = string.Empty;
@@ -71,10 +110,33 @@
             Post("Basic ", _strUserName, _strPassword, _strUrl, strPostData);
         }
 
+        /// <summary>
+        /// Posts the XML of cdfBound as it stands.
+        /// </summary>
+        /// <exception cref="PostRejectedException">The portal refused the document.</exception>
         public static void PostCDFBound(Shipment_CDF_Bound cdfBound)
         {
             string strPostData = cdfBound.GetXml();
             Post("Basic ", _strUserName, _strPassword, _strUrl, strPostData);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused message from every MESSAGE/DESCRIPTION element in the
+        /// reply. The first one becomes the exception message.
+        /// </summary>
+        static PostRejectedException CreateRejection(XmlDocument xDoc, string strStatus, string strReply)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (XmlNode node in xDoc.DocumentElement.SelectNodes("//MESSAGE/DESCRIPTION"))
+            {
+                descriptions.Add(node.InnerText);
+            }
+
+            // A refusal without any description is still reported as a refusal.
+            string strMessage = descriptions.Count > 0
+                ? descriptions[0]
+                : string.Format("The message was refused with status \"{0}\" and no description.", strStatus);
+            return new PostRejectedException(strMessage, strStatus, descriptions.ToArray(), strReply);
         }
 
         /// <summary>
@@ -128,15 +190,16 @@
                 xDoc.LoadXml(strResult);
                 // Only the first STATUS element anywhere in the reply is checked, and the match
                 // ignores case. A reply that is not XML makes LoadXml throw.
-                if (xDoc.DocumentElement.SelectSingleNode("//STATUS").InnerText.ToLower() != "success")
+                string strStatus = xDoc.DocumentElement.SelectSingleNode("//STATUS").InnerText;
+                if (strStatus.ToLower() != "success")
                 {
-                    // The exception message is the text of the first MESSAGE/DESCRIPTION element.
-                    throw new Exception(xDoc.DocumentElement.SelectSingleNode("//MESSAGE/DESCRIPTION").InnerText);
+                    throw CreateRejection(xDoc, strStatus, strResult);
                 }
             }
             catch (Exception ex)
             {
-                // Network, HTTP and reply failures all reach the caller as exceptions.
+                // Network, HTTP and reply failures all reach the caller as exceptions. Each keeps
+                // its type, so a refusal arrives as PostRejectedException.
                 throw ex;
             }
         }
